The file object that operations receive for a form upload is only half usable. It gives a name, a length and a stream, but asking it for its content type or telling it to save itself fails with a "not implemented" error, although both belong to the standard posted-file class it derives from. Operations should be able to read the media type the client declared for the file, with application/octet-stream when none was declared. They should also be able to save the whole file to a full path, even after reading the stream. A relative path should be refused with an HttpException.

The private class clsFichierRecu derives from HttpPostedFileBase and overrides three members: FileName, ContentLength and InputStream. The base class is an abstract shell whose virtual members throw NotImplementedException unless a subclass supplies them. So ContentType and SaveAs both compile against clsDeclaration.DOCUMENT_FICHIER and both fail at run time. Code written for an ordinary posted file would expect them to work, and nothing warns its author before the first call.

The media type is not only unexposed, it is lost. The loop over the parts passes the trimmed file name and the bytes to the constructor, and nothing else from the part. Once the operation runs, it holds no trace of what the part declared and can only guess from the file extension. The value has to be picked up in the loop, where the part and its headers are at hand, and carried by the upload object.

Take a part named plan.pdf with Content-Type application/pdf and three bytes of content. Today FileName gives plan.pdf, ContentLength gives 3, and ContentType throws NotImplementedException. With the change the first two answers are the same and ContentType gives application/pdf. For a part declared as text/plain with a utf-8 charset, I keep the parameter, because ToString on the parsed header value returns the full text and the charset is useful to whoever decodes the file.

A part may carry a file name and no Content-Type at all, in which case Headers.ContentType is null. Returning null from the property would push a check onto every reader, so I fall back to application/octet-stream, the usual label for bytes of unknown kind. I put this in a small static method, LireTypePartie, so that the assignment in the loop stays readable and the default sits in one place. A header that cannot be parsed probably comes back as null too and would take the same fallback, which seems the right outcome, but that is worth checking on Mono as well as on .NET.

For SaveAs, the obvious route is to copy InputStream into a file. That is fragile, because CopyTo starts at the current position. If an operation has read the three bytes of plan.pdf, perhaps to inspect them, the position is 3 and the copy would produce an empty file without any error. Rewinding first would fix that case but would move a stream that the operation may still be using, and it would fail if a reader wrapped around the stream had closed it.

So the upload object keeps a reference to the byte array it is given and writes that with File.WriteAllBytes. This costs no extra copy, since the MemoryStream already wraps the same array. Saving then does not depend on the position of InputStream and does not disturb it, and it can be repeated. An existing file at the target is overwritten, which is what a caller of SaveAs on a posted file would normally expect.

The path needs one decision. A relative path such as plan.pdf would be resolved against the working directory of the host process, which has little to do with where the operation means to write. As far as I recall, the platform's own posted file refuses such paths by default with an HttpException, and I follow that. SaveAs with plan.pdf therefore throws, while SaveAs with /tmp/plan.pdf writes the three bytes. A null path is not rooted either, so it gets the same exception. A missing directory or a denied write keeps the exception that the file call raises.

The rest of the behaviour stays put. Any part with a file name is still taken as the document, the last one still wins, and id_qr is still stored as a one-element array. The endpoint behaviour creates the inspector with no arguments, and I add no constructor or setting to it, so that registration stays as it is. Only the private upload class gets a different constructor, and the loop that calls it is adjusted along with it. The opening comment and the class summary describe what the upload object offers, so both should mention the type and the saving.

Tests should send a part with a declared type and check that ContentType returns it, then one with a charset parameter, then one with no type to pin the fallback. For saving, the telling case reads InputStream to the end first and then compares the written file with the bytes sent. A second save over a longer existing file should leave only the new content, and a relative path should raise HttpException and create nothing.

@@ -1,7 +1,8 @@
 /*
  * Intercepts each incoming request. It first clears the two static fields of clsDeclaration. Then,
  * only for a non-empty multipart/form-data body, it reads the raw bytes, splits them into parts,
- * and stores any uploaded file and the id_qr field in those fields. The request is then replaced
+ * and stores any uploaded file and the id_qr field in those fields. The file keeps the media type
+ * its part declared, and the operation can save it to disk. The request is then replaced
  * by a message with the same headers and properties and no body, so the operation reads its inputs
  * from clsDeclaration. Those fields are static, so every call in the process shares them.
  */
@@ -23,16 +24,38 @@
     public class clsFormulaireInspecteur : IDispatchMessageInspector
     {
         /// <summary>
-        /// In-memory upload object: the name, a length equal to the byte count, and a stream over
-        /// the received bytes.
+        /// In-memory upload object: the name, the media type, a length equal to the byte count, a
+        /// stream over the received bytes, and a way to write those bytes to a file.
         /// </summary>
         private class clsFichierRecu : HttpPostedFileBase
         {
-            private readonly string vaNom; private readonly MemoryStream vaFlux;
-            public clsFichierRecu(string vppNom, byte[] vppContenu) { vaNom = vppNom; vaFlux = new MemoryStream(vppContenu); }
+            private readonly string vaNom; private readonly string vaType;
+            private readonly byte[] vaContenu; private readonly MemoryStream vaFlux;
+            public clsFichierRecu(string vppNom, string vppType, byte[] vppContenu)
+            {
+                vaNom = vppNom;
+                vaType = vppType;
+                vaContenu = vppContenu;
+                vaFlux = new MemoryStream(vppContenu);
+            }
             public override string FileName { get { return vaNom; } }
+            public override string ContentType { get { return vaType; } }
             public override int ContentLength { get { return (int)vaFlux.Length; } }
             public override Stream InputStream { get { return vaFlux; } }
+
+            /// <summary>
+            /// Writes the whole file to the given rooted path and replaces a file already there.
+            /// </summary>
+            public override void SaveAs(string filename)
+            {
+                // A relative path would land in the working directory of the host process, so it
+                // is refused.
+                if (!Path.IsPathRooted(filename))
+                    throw new HttpException("SaveAs needs a rooted path: " + filename);
+                // The bytes come from the array, not from InputStream, so it does not matter
+                // whether the operation has already read or closed the stream.
+                File.WriteAllBytes(filename, vaContenu);
+            }
         }
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
@@ -64,10 +87,11 @@
                 // Names arrive in quotes, as "id_qr", so the quotes are trimmed before comparing.
                 string vlNom = vlPartie.Headers.ContentDisposition.Name.Trim('"');
                 string vlFichier = vlPartie.Headers.ContentDisposition.FileName;
-                // Any part with a file name is taken as the document; if there are several, the
-                // last one wins. id_qr is kept as a one-element array.
+                // Any part with a file name is taken as the document, along with its media type; if
+                // there are several, the last one wins. id_qr is kept as a one-element array.
                 if (vlFichier != null)
-                    clsDeclaration.DOCUMENT_FICHIER = new clsFichierRecu(vlFichier.Trim('"'), vlPartie.ReadAsByteArrayAsync().Result);
+                    clsDeclaration.DOCUMENT_FICHIER = new clsFichierRecu(
+                        vlFichier.Trim('"'), LireTypePartie(vlPartie), vlPartie.ReadAsByteArrayAsync().Result);
                 else if (vlNom == "id_qr")
                     clsDeclaration.id_qr = new[] { vlPartie.ReadAsStringAsync().Result };
             }
@@ -84,5 +108,15 @@
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState) { }
+
+        /// <summary>
+        /// Media type of an uploaded part, parameters such as charset included, or
+        /// application/octet-stream when the part declares none.
+        /// </summary>
+        private static string LireTypePartie(HttpContent vppPartie)
+        {
+            MediaTypeHeaderValue vlTypePartie = vppPartie.Headers.ContentType;
+            return vlTypePartie == null ? "application/octet-stream" : vlTypePartie.ToString();
+        }
     }
 }
